The example always calls every member in one fixed sequence, and anything typed after the password is silently ignored. When checking a single member against a server, you have to sit through the whole sequence and pick one line out of the output. Members named after the password should limit the run to just those calls, matched without regard to case. The login should still happen first, since the other calls probably need a session. A name that matches no call should be reported rather than ignored, so a typo does not look like a silent success.

Main passes each member to Mostrar under a fixed name. Mostrar runs the lambda, prints the result through Texto, and turns a COMException into a printed line. Nothing in Main reads past args[3]. A fifth or later argument is accepted by the runtime and never looked at, so the only way to exercise one member is to run all fifteen and search the output.

Mostrar already has a name for every call, so that is the natural place to choose. I will keep a case-insensitive set of the names given after the password, filled in Main by a loop from index 4 to args.Length. When the set is empty, the loop has done nothing and every call runs exactly as today, including when only four arguments are given. When the set has entries, Mostrar returns before the try for any name not in it.

I considered wrapping each Mostrar line in Main in its own condition. That would scatter the same test over fifteen lines and make it easy to miss one when a member is added. A selection check inside Mostrar covers every current and future call at once. The one exception is ProgramLogin. Selecting "AS_GetParams" alone and skipping the login would probably just produce a COMException about the session, which is not what anyone asking for that member wants to see. I will give Mostrar an optional bool siempre that defaults to false and pass true only for ProgramLogin. Every other call site compiles unchanged. Naming ProgramLogin explicitly is harmless, because it runs either way.

Typos matter here. If someone writes "AS_GetParam", the set is non-empty, nothing matches, and only the login would run, with no hint why. So Mostrar will also record every name it is handed, skipped or not, in a second case-insensitive set. Before Dispose, Main walks the selection and prints "<name>: no such call" for each entry that was never handed to Mostrar. That check sits before the existing comment that Dispose is reached only when every exception was a COMException, and that comment stays true because the new loop throws nothing.

There is a side effect on shared state. The locals salida, owner, parametros and valores are shared across calls. The comment above them warns that a printed value may come from an earlier out or ref argument. With a selection, a skipped AS_ApplyUpdates or AS_GetRecords no longer passes owner by ref, so a later AS_GetParams starts with "owner". I will extend that comment so nobody compares a filtered run with a full one and expects identical ref values. The header comment also needs the optional member list in its Run line, plus a sentence on ProgramLogin. The HashSet needs System.Collections.Generic, which becomes a new using.

Take "h 211 u p AS_GetParams". Today that runs all fifteen calls and ignores the fifth argument. Afterwards, the output is the ProgramLogin line followed by the AS_GetParams line, with owner still "owner", and then Dispose. "as_getparams" gives the same result because of OrdinalIgnoreCase. For "h 211 u p AS_GetParam", the new code prints the ProgramLogin line and then "AS_GetParam: no such call". With exactly four arguments, the loop does not run and the output matches today's, line for line.

Duplicates such as "AS_Execute AS_Execute" collapse in the set, so the call still runs once, and the no-such-call report cannot repeat a name. The args[0] and args[1] indexing in Set_Appserver is untouched. Fewer than two arguments still throw before anything is sent, as the existing comment says. Mostrar's COMException handling is unchanged for the calls that do run.

A test should pin four things. Four arguments run every call. A single selected name runs ProgramLogin plus that member, regardless of case. An unknown name produces exactly one "no such call" line after the calls. A selected name that repeats is invoked once.

@@ -1,11 +1,22 @@
 // Does the COM caller's part: creates KAcMapro, connects, logs in and calls each member once.
-// Run: dotnet run --project example -- <host> <port> <user> <password>
+// Run: dotnet run --project example -- <host> <port> <user> <password> [member ...]
+// Naming members after the password calls only those (ProgramLogin always runs).
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using KAcMaproBD;
 
 class Program
 {
+    /// <summary>
+    /// Member names given after the password. When empty every call runs; otherwise Mostrar runs
+    /// only the calls whose name is in the set, compared without regard to case.
+    /// </summary>
+    static readonly HashSet<string> seleccion = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Every name handed to Mostrar, whether it ran or not, so misspelt selections can be reported.</summary>
+    static readonly HashSet<string> conocidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Renders a value for the console: object arrays are expanded recursively into bracketed,
     /// comma-separated lists, so { "admin", 1 } prints as [admin, 1], and anything else goes
@@ -20,9 +31,14 @@
     /// <summary>
     /// Runs one call and prints its result under the given name. A COMException is caught and
     /// printed so the remaining calls still run; any other exception type still ends the program.
+    /// When members were named on the command line, a call whose name is not among them is
+    /// skipped silently unless siempre is true.
     /// </summary>
-    static void Mostrar(string nombre, Func<object> llamada)
+    static void Mostrar(string nombre, Func<object> llamada, bool siempre = false)
     {
+        conocidos.Add(nombre);
+        if (!siempre && seleccion.Count > 0 && !seleccion.Contains(nombre))
+            return;
         try
         {
             Console.WriteLine(nombre + ": " + Texto(llamada()));
@@ -35,6 +51,9 @@
 
     static void Main(string[] args)
     {
+        // Any arguments after the password name the members to call.
+        for (int i = 4; i < args.Length; i++)
+            seleccion.Add(args[i]);
         var kacmapro = new KAcMapro();
         // Must come before any other member call. With fewer than two arguments the indexing
         // throws before anything is sent; args[2] and args[3] are only read later, inside the
@@ -42,13 +61,15 @@
         kacmapro.Set_Appserver(args[0], args[1]);
         // These locals are shared by all the calls below, so a value printed later may have been
         // set by an earlier out or ref argument; owner in particular is passed by ref to several
-        // AS_ members.
+        // AS_ members. When members are selected, skipped calls set nothing, so a later call
+        // may see the initial values instead.
         object salida, owner = "owner", parametros = new object[] { "p1" }, valores = "id=7";
         string error;
         int cuenta;
         // For members with out parameters, the lambda returns an array of the return value
         // followed by the outputs, so Texto prints them together on one line.
-        Mostrar("ProgramLogin", () => new object[] { kacmapro.ProgramLogin(new object[] { args[2], args[3] }, out salida, out error), salida, error });
+        // ProgramLogin runs even when not selected, since the other calls need the session.
+        Mostrar("ProgramLogin", () => new object[] { kacmapro.ProgramLogin(new object[] { args[2], args[3] }, out salida, out error), salida, error }, true);
         // Void members return "ok" so Mostrar has something to print when no exception occurs.
         Mostrar("AsignaEmpresa", () => { kacmapro.AsignaEmpresa(new object[] { "EMP01" }); return "ok"; });
         Mostrar("ActualizarSalidas", () => { kacmapro.ActualizarSalidas("NOM001"); return "ok"; });
@@ -66,6 +87,10 @@
         // The result comes back through the ref argument, so valores is printed rather than a
         // return value.
         Mostrar("AS_Execute", () => { kacmapro.AS_Execute("Empleados", "update", ref valores, ref owner); return valores; });
+        // Names given on the command line that match no call are most likely misspelt.
+        foreach (var nombre in seleccion)
+            if (!conocidos.Contains(nombre))
+                Console.WriteLine(nombre + ": no such call");
         // Reached only when every exception raised above was a COMException.
         kacmapro.Dispose();
     }
